The 腾冲 施工 setting fixes who signs each document. The technical tender and bid lists hold only the organisation and the legal representative, and the commercial lists add one cost engineer entry. A deployment that also needs another person to sign, such as 项目负责人, has no way to ask for it short of changing the setting itself.

Let the code that creates this setting name extra signing persons, separately for the technical tender, technical bid, commercial tender and commercial bid. Each person should contribute a 代码 and a 姓名 entry after the fixed ones. When nobody is named, all four lists must stay exactly as they are today.

The setting fills four signature lists, one for each kind of document: Str招标文件签名内容, Str投标文件签名内容, Str商务标招标文件签名内容 and Str商务标投标文件签名内容. Each one is a literal string array written straight into the getter. The class takes no input that could influence them, so whoever creates the object gets these names and nothing else.

The two technical lists hold four entries: 机构代码, 机构名称, 法定代表人或负责人代码 and 法定代表人或负责人姓名. The commercial tender list adds 造价工程师代码 and 造价工程师姓名, and the commercial bid list adds 造价工程师或造价员代码 and 造价工程师或造价员姓名. If a site wants the project lead to sign the technical bid as well, the only route today is to alter the literal, which changes the list for everybody who uses this setting.

A caller could patch the returned object after reading it, since the lists are assigned as ordinary members of the entity. I don't like that route. The getter builds a new SettingClassInfo on each read, so the patch would have to be repeated after every read, and one forgotten place would silently give the shorter list. The choice belongs on the setting object, where every later read picks it up.

The entries show a clear pattern that I want to use. Every person appears as a pair, the role name followed by 代码 and then the same role name followed by 姓名. If I let callers hand over raw entry names, they could supply half a pair or misspell one half. Asking for the role name and deriving both entries from it removes that mistake, and it keeps the order the fixed entries already use.

I therefore add four string array properties, one for each document, and a private static helper that takes the fixed entries and the extra persons and returns the combined list. One shared property would be shorter, but the fixed lists already differ between technical and commercial documents. A project lead who signs the bid has no obvious reason to sign the tender, because the two documents come from different parties. Separate properties keep those decisions independent.

Plain auto-properties are enough. They start out as null, and the helper treats null as nobody extra, so no constructor is needed and the existing parameterless creation keeps working. In that case the helper copies the fixed array into a list and returns it as an array, giving the same strings in the same order. The getter still hands out a fresh array on every read.

Take a setting whose technical bid property holds just 项目负责人. Under the present lines there is nowhere to put that value, and Str投标文件签名内容 has its four entries. Under the new lines it has six: the same four, followed by 项目负责人代码 and 项目负责人姓名. The other three lists do not move, because their own properties are still null.

A messier input is useful for the commercial tender: 造价工程师 with a space on either side, then an empty string, then 安全负责人. The helper trims the first name to 造价工程师, finds 造价工程师代码 already among the six fixed entries and skips it. It skips the empty string too. Only the third name is new, so the result has eight entries, ending in 安全负责人代码 and 安全负责人姓名. Without the duplicate check the cost engineer would be listed twice, and a consumer might well ask for the same signature twice.

Checking only the 代码 entry is sufficient for that purpose. The helper always adds the two halves together, and each fixed person also has both halves. It has a helpful side effect for 机构, which is not a person: its 代码 entry is already present, so the name is skipped and no odd 机构姓名 appears. The same check covers a role that is named twice in one property, since the list being searched already includes what the first mention added.

The comparison is exact, and that has one consequence worth knowing. Naming 造价工程师 for the commercial bid does add a pair, because the fixed entry there is 造价工程师或造价员代码, which is a different string. I leave it that way. Guessing that one role covers another would mean interpreting titles, and somebody who asks for a separate cost engineer signature on the bid may mean exactly that. A caller who does not want it simply leaves the name out.

Order matters as well. The extra pairs always follow the fixed entries, in the order the caller gives them. If any consumer reads the fixed entries by position, those positions hold. I would not sort the names or put them in front, since that would shift 机构代码 away from the start of the list for no benefit.

The properties live on the concrete class and not on ISettingClass. Extending the interface would oblige every other implementer to supply them, which is far more than this need justifies. The code that wants extra signers therefore has to set them on the concrete object, before it reads Entity地区系统设置; an entity that was read earlier keeps the lists it was built with. After that the object can be passed around as the interface, and the getter still honours the values.

What I can't settle from here is how the signing code resolves an entry name to an actual value. It probably looks the names up among known certificate or form fields, so a new role such as 项目负责人 may need support there before it produces a usable signature. That still has to be checked for each role a site wants to use. It is no risk for existing deployments, since nothing new reaches that code until somebody fills in one of the properties.

A test should first pin the defaults: with no property set, the four lists equal the present literals, entry by entry. Next it should set each property in turn and confirm that only the matching list grows, which would catch a property wired to the wrong document. Then come the mixed commercial tender input above with its eight entries, and a role named twice that yields one pair. Finally, two reads of the same setting should give equal lists in separate arrays, so that a caller who modifies one result does not disturb the next. The helper needs List, so System.Collections.Generic is imported, and the comment at the top of the file gains a sentence about the extra signers.

@@ -5,7 +5,10 @@
  * platform, the signature type, scan login, 7Z compression and the encryption checkbox flags,
  * followed by one block per document system. Is是否筑龙版本 is assigned first because the commercial
  * blocks choose their names through ternaries on it.
+ * The four signature content lists start with fixed entries; persons named in the 附加签名人员
+ * properties are appended to them, so those properties must be set before the getter is read.
  */
+using System.Collections.Generic;
 using Config38;
 namespace MideVan.ConstSetting2
 {
@@ -14,6 +17,59 @@
     /// </summary>
     public class SettingClass_腾冲_建设工程_SG:ISettingClass 
     {
+        /// <summary>
+        /// 招标文件的附加签名人员名称，如“项目负责人”，默认不附加
+        /// </summary>
+        public string[] Str招标附加签名人员 { get; set; }
+
+        /// <summary>
+        /// 投标文件的附加签名人员名称，如“项目负责人”，默认不附加
+        /// </summary>
+        public string[] Str投标附加签名人员 { get; set; }
+
+        /// <summary>
+        /// 商务标招标文件的附加签名人员名称，默认不附加
+        /// </summary>
+        public string[] Str商务标招标附加签名人员 { get; set; }
+
+        /// <summary>
+        /// 商务标投标文件的附加签名人员名称，默认不附加
+        /// </summary>
+        public string[] Str商务标投标附加签名人员 { get; set; }
+
+        /// <summary>
+        /// 在固定签名内容之后，为每个附加签名人员依次追加“代码”和“姓名”两项
+        /// </summary>
+        /// <param name="固定内容">必须签名的内容</param>
+        /// <param name="附加人员">附加签名人员名称，为null时只返回固定内容</param>
+        /// <returns>新的签名内容数组</returns>
+        private static string[] Get签名内容(string[] 固定内容, string[] 附加人员)
+        {
+            List<string> 签名内容 = new List<string>(固定内容);
+            if (附加人员 == null)
+            {
+                return 签名内容.ToArray();
+            }
+            foreach (string 人员 in 附加人员)
+            {
+                string 人员名称 = 人员 == null ? string.Empty : 人员.Trim();
+                if (人员名称.Length == 0)
+                {
+                    continue;
+                }
+                // The two entries of a person are always added together, so finding the 代码 entry
+                // means that this person already signs.
+                string 代码项 = 人员名称 + "代码";
+                if (签名内容.Contains(代码项))
+                {
+                    continue;
+                }
+                签名内容.Add(代码项);
+                签名内容.Add(人员名称 + "姓名");
+            }
+            return 签名内容.ToArray();
+        }
+
         /// <summary>
         /// 地区系统设置
         /// </summary>
@@ -84,7 +140,9 @@
 
                 // Among these settings, only this configuration assigns Is是否启用智能客服.
                 entity.Is是否启用智能客服 = true;
-                entity.Str招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
+                entity.Str招标文件签名内容 = Get签名内容(
+                    new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" },
+                    Str招标附加签名人员);
                 entity.Str招标编制系统名称 = "腾冲市房屋建筑及市政工程技术标招标文件编制系统";
                 entity.Str招标编制系统版本号 = "1.3.6.210802";
                 entity.Str招标编制系统版本发布时间 = "2016-11-15 18:00";
@@ -97,12 +155,14 @@
                 entity.Str投标编制系统名称 = "腾冲市房屋建筑及市政工程技术标投标文件编制系统";
                 entity.Str投标编制系统版本号 = "1.2.8.201110";
                 entity.Str投标编制系统版本发布时间 = "2015-12-17 18:00";
-                entity.Str投标文件签名内容 = new string[] {
-                    "机构代码",
-                    "机构名称",
-                    "法定代表人或负责人代码",
-                    "法定代表人或负责人姓名"
-                };
+                entity.Str投标文件签名内容 = Get签名内容(
+                    new string[] {
+                        "机构代码",
+                        "机构名称",
+                        "法定代表人或负责人代码",
+                        "法定代表人或负责人姓名"
+                    },
+                    Str投标附加签名人员);
                 entity.TBJ后缀 = ".TBJ";
                 entity.QTB后缀 = ".QTB";
                 entity.TBS后缀 = ".TBS";
@@ -133,7 +193,9 @@
                 // This template path uses a differently named top folder from the plain
                 // Template_TBH in the 昆明, 湖北 and 绵阳 settings.
                 entity.Str商务标投标函路径 = "\\Template_TBH-2016-09-07\\腾冲市";
-                entity.Str商务标招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价工程师代码", "造价工程师姓名" };
+                entity.Str商务标招标文件签名内容 = Get签名内容(
+                    new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价工程师代码", "造价工程师姓名" },
+                    Str商务标招标附加签名人员);
                 entity.Int商务标招标报表页眉页脚 = 2;
                 #endregion
                 #region 商务标投标
@@ -144,14 +206,16 @@
                 entity.Str商务标投标文件类型描述 = "商务标投标文件";
                 entity.Str商务标投标接口文件后缀 = ".YFJT";
                 entity.Str商务标投标接口文件类型描述 = entity.Is是否筑龙版本 ? "筑龙工程类招投标数据交换文件" : "腾冲市房屋建筑及市政工程招投标数据交换文件";
-                entity.Str商务标投标文件签名内容 = new string[] {
-                    "机构代码",
-                    "机构名称",
-                    "法定代表人或负责人代码",
-                    "法定代表人或负责人姓名",
-                    "造价工程师或造价员代码",
-                    "造价工程师或造价员姓名"
-                };
+                entity.Str商务标投标文件签名内容 = Get签名内容(
+                    new string[] {
+                        "机构代码",
+                        "机构名称",
+                        "法定代表人或负责人代码",
+                        "法定代表人或负责人姓名",
+                        "造价工程师或造价员代码",
+                        "造价工程师或造价员姓名"
+                    },
+                    Str商务标投标附加签名人员);
                 // The commercial tender reports use header-footer value 2, and commercial bid
                 // reports use 0. No control-price block is filled in this configuration.
                 entity.Int商务标投标报表页眉页脚 = 0;
